The skill page can be opened on a chosen hero through the `heroid` page option, but not on a chosen skill. A link that is about one particular skill drops the player on the default cell, and they have to find the skill themselves. Callers should be able to pass a `skillid` option naming the skill to open on, even if it is locked. It should apply once per opening. If it is missing, 0 or not one of the hero's skills, today's choice stands. The skill currently picked should also be kept in the page's options as `skillid`.

On opening, the page looks for a `heroid` option and parses it into `m_NeedShowHeroId`. Nothing next to it says which of that hero's skills is wanted. When the cell grid has been built, the starting cell comes from two local values only: `m_skillCellTab.Init` gets 0 when `isSetHeroSkillTab` is false or `unLockIndex` exceeds the grid's child count, and otherwise gets `unLockIndex`, which is probably the position of the first unlocked skill. A caller therefore has no say in it. The formation page, for instance, opens this page with just a hero id.

The natural way in is the one `heroid` already uses: a page option read in `DoOpen` and held in a field until the grid exists. I reset the field to 0 before looking for the option, so a skill asked for in one opening cannot leak into the next when the page object is reused. Parsing stays a plain `int.Parse`, which throws on text that is not a number, exactly as the comment beside the `heroid` read already warns. I see no reason for the two ids to treat bad input differently.

An alternative is to let callers pass a position in the grid, since the tab works with positions. I prefer the id, because a position depends on how the list happens to be ordered and a caller should not need to know that. Translating it is easy once the grid is filled: `m_Skills` maps an id to its cell, and the position of that cell's `m_tab_cell` in `m_skillCellTab.m_tabs` is the index that `Init` expects. That avoids touching the loops that create the cells and keeps the existing unlocked-skill logic intact.

The requested skill goes ahead of the unlocked choice and ignores whether it is locked. `OnHeroSkillTabChage` has no lock check when it reads the cell's skill, so showing a locked skill is already something the page accepts, and a link to a skill the player has yet to unlock is a sensible use. I also set `m_ShowSkillIndex` directly before calling `Init`. `Init` probably calls the handler at once and sets it anyway, but I would rather have the shown skill agree with the highlighted tab without leaning on that.

The request must be spent once. If it stayed in the field, a player who moves to another hero and then comes back would be thrown onto the linked skill again, long after the link has done its job. So the lookup clears the field whatever the result and returns -1 when there is no match. An id of 0, a missing option and an id belonging to some other hero all take that path and fall through to the two existing branches, whose conditions do not change.

For keeping the choice, `OnHeroSkillTabChage` is the right spot, because that is where `m_showSkill` is taken from the chosen cell. Writing `skillid` there with `SetOptionValue` means a page reopened from its own options can return to the same skill. It also replaces an id supplied by the caller as soon as the player picks something else, so the stored value does not go stale. What still has to be checked is that a fresh open with new options replaces the old ones rather than merging them; if they merge, the last skill would come back for the same hero.

Take a hero whose cells are 101, 201 and 202 in that order, with 101 locked, so that `unLockIndex` is 1. Opened with `skillid=202`, the present lines ignore the option and call `Init` with 1, landing on 201. With the new lines the lookup yields 2 and the page opens on 202. With `skillid=999`, the lookup yields -1 and `Init` still gets 1, as it does with no option at all.

A test should pin down those three openings, plus `skillid=101` to show that a locked skill is honoured at index 0. It should also switch heroes and back after a linked opening and expect the default cell, and pick a different cell and expect the `skillid` option to hold that cell's id. The summary at the top of the file lists what `DoOpen` reads, so it should mention the skill as well.

@@ -1,6 +1,6 @@
 /*
  * Runs a hero skill screen with four views picked by tab: skill upgrade, skill replacement, xinjue
- * and tongxuan. DoOpen reads the hero and view to show from guide data and page options. Init then
+ * and tongxuan. DoOpen reads the hero, view and skill to show from guide data and page options. Init then
  * builds the top bars, starts the skill point timer, fills the owned-hero list, picks a hero and
  * sets up the view tab. Picking a hero rebuilds the skill cell grid and resolves the shown skill
  * from one index that runs across terminate skills and then active skills. RefreshShowType swaps
@@ -79,6 +79,11 @@
         /// sorted list.
         /// </summary>
         private int m_NeedShowHeroId;        // 需要展示的英雄ID
+        /// <summary>
+        /// Skill asked for by the skillid page option; 0 means no skill was asked for. Used for
+        /// one grid build only, then set back to 0.
+        /// </summary>
+        private int m_NeedShowSkillId;       // 需要展示的技能ID
         private List<int> m_AllHeros = new List<int>();
         private List<SkillHeroCell> m_SkillHeros = new List<SkillHeroCell>();
         /// <summary>
@@ -152,8 +157,30 @@
             {
                 m_NeedShowHeroId = int.Parse(m_options["heroid"]);
             }
+            // Reset first, so a skill asked for by an earlier opening is not shown again.
+            m_NeedShowSkillId = 0;
+            if (m_options.ContainsKey("skillid"))
+            {
+                m_NeedShowSkillId = int.Parse(m_options["skillid"]);
+            }
             #endregion
             Init();
+        }
+
+        /// <summary>
+        /// Returns the tab index of the skill asked for by the page options, or -1 when none was
+        /// asked for or the current grid does not hold it. The request is cleared either way, so
+        /// later hero changes choose their skill as usual.
+        /// </summary>
+        private int TakeNeedShowSkillIndex()
+        {
+            int skillId = m_NeedShowSkillId;
+            m_NeedShowSkillId = 0;
+            if (skillId == 0 || !m_Skills.ContainsKey(skillId))
+            {
+                return -1;
+            }
+            return m_skillCellTab.m_tabs.IndexOf(m_Skills[skillId].m_tab_cell);
         }
 
         /// <summary>
@@ -308,9 +335,17 @@
                 index++;
             }
             #endregion
-            // Falls back to the first cell when no skill is unlocked or the index is past the
-            // grid's child count.
-            if (!isSetHeroSkillTab || unLockIndex > m_skillGrid.transform.childCount)
+            // A skill asked for by the page options comes first, locked or not.
+            int needIndex = TakeNeedShowSkillIndex();
+            if (needIndex >= 0)
+            {
+                // Set here too, so the shown skill agrees with the selected tab.
+                m_ShowSkillIndex = needIndex;
+                m_skillCellTab.Init(needIndex, OnHeroSkillTabChage);
+            }
+            // Otherwise falls back to the first cell when no skill is unlocked or the index is
+            // past the grid's child count.
+            else if (!isSetHeroSkillTab || unLockIndex > m_skillGrid.transform.childCount)
             {
                 m_skillCellTab.Init(0, OnHeroSkillTabChage);
             }
@@ -644,6 +679,8 @@
             if (cell != null)
             {
                 m_showSkill = cell.CellSkill;
+                // Saved as a page option, so reopening from these options returns to this skill.
+                SetOptionValue("skillid", m_showSkill.Id.ToString());
                 RefreshShowType();
             }
             m_ShowSkillIndex = index;
